A calendar day cell can only be activated with the mouse. When a cell has the keyboard focus, pressing Space does nothing: the cell does not react and no day click is reported, so anyone working without a mouse cannot pick a day. Make Space act on a focused cell the way it acts on a push button: the cell looks pressed while the key is held, and releasing it reports the day click once with the same event data as a mouse click. If the cell loses focus or is disabled while the key is held, nothing should be reported. Enter stays as it is.

The cell is built around the pointer. The header comment says that a click anywhere in the cell raises OnDayClick, and CalendarDay_Click does that by invoking the event with a DayClickArgs whose calendarDay and sender are both this control. The pressed look depends on _down, the hover look on _hover. The cell probably takes focus when it is pressed, and a UserControl without focusable children can normally be reached with Tab as well, so a focused cell is an ordinary state. In that state Space has no effect.

A concrete case shows the gap. Take an enabled cell that has focus, is not selected and has no mouse over it. On Space down, _down and _hover are both false and Selected is false, so updateColor has only NormalColor to offer, and OnDayClick stays silent on release. With the new lines, the key going down sets _spaceDown, updateColor picks FocusColor and FocusTextColor, and the key going up clears the flag, returns the cell to NormalColor and raises OnDayClick once.

I want the push button convention: press on key down, act on key up. Acting on key down would be shorter, but Windows repeats the key down message while a key is held, so a held Space would report the same day again and again. With the flag, the repeats find _spaceDown already true and change nothing. The release is what counts, and only a release that follows a press in this cell. If Space goes down somewhere else and focus then moves here, the key up finds _spaceDown false and returns.

I keep a separate flag instead of reusing _down. The mouse handling probably clears _down on every mouse up, so a shared flag would let a stray mouse click end a key press that is still held, or let releasing the key wipe a mouse press. With two flags, updateColor asks whether either is set and keeps its priority: pressed, then hover, then selected, then normal. A mouse click made while Space is held still reports on its own, and the key release reports too, which is right for two separate gestures.

For raising the event I call CalendarDay_Click directly. The alternative is OnClick, which would rely on the cell's own Click event being wired to that handler and would also raise Click for outside subscribers. Calling the handler keeps one place that builds the event data, so handlers receive the same calendarDay and sender as from the mouse, and the sender argument is still the delegate's Target. The consequence is that code listening to the plain Click event sees no event from Space; OnDayClick is the event this control offers for the purpose.

Only a bare Space counts as a press. Comparing KeyData excludes Ctrl+Space, Shift+Space and Alt+Space, which may mean something to the form or the system. On release I compare KeyCode, because a modifier picked up while Space is held must not leave the cell stuck in its pressed look. I leave Enter alone on purpose: in a dialog it normally goes to the accept button, and claiming it here would take that away from forms that host the calendar.

Both overrides call the base method first, so existing KeyDown and KeyUp subscribers still run. If one of them marks Space down as handled, the cell does not go into the pressed state. If one marks the key up as handled, the pressed look is cleared but no day click follows. When the cell does use the key, it sets Handled itself, and a caller that inspects the key arguments afterwards could notice that.

A press can also end without a release in this cell. When focus goes elsewhere, the key up is delivered to another window, so OnLostFocus has to clear the flag and recolour, otherwise the cell would stay in FocusColor. Disabling is similar: updateColor already switches to DisableColor, but a flag left set would make the cell look pressed when it is enabled again. Clearing _spaceDown in OnEnabledChanged before the colours are computed covers that, even if focus happens not to move.

The calendar keeps its cells in lists of CalendarDay, and nothing it can do with them changes: no existing member gets a new signature and the mouse path through CalendarDay_Click keeps its statement. If it subscribes to OnDayClick, which still has to be checked, it gets keyboard activation without further work. I add no separate focus marker, so a cell reached by Tab shows its state only once Space goes down.

A test should pin down that Space down followed by up raises OnDayClick exactly once with calendarDay set to the cell, and that several key downs before one key up still give one event. It should also check that losing focus or being disabled between down and up gives none, that Ctrl+Space gives none, and that BackColor is FocusColor while Space is held and NormalColor afterwards for an unselected cell without hover.

@@ -5,7 +5,8 @@
  * and on the badge panel to the same handlers. Those handlers call the overridden On* methods,
  * which set the _hover and _down flags and then call updateColor to pick the background. Setting
  * Day or Today runs updateToday, which paints the badge in the today colours or in the last colour
- * updateColor chose. A click anywhere in the cell raises OnDayClick.
+ * updateColor chose. A click anywhere in the cell, or pressing and releasing Space while the cell
+ * has focus, raises OnDayClick.
  */
 using System;
 using System.Drawing;
@@ -383,6 +384,62 @@
 
         protected bool _hover;
         protected bool _down;
+        /// <summary>
+        /// True while Space is held in the focused cell. Kept apart from _down so that mouse events
+        /// do not end a key press.
+        /// </summary>
+        protected bool _spaceDown;
+
+        #region key event
+        /// <summary>
+        /// Space shows the pressed colours. Key repeats while it is held change nothing.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so Ctrl+Space and the like are left alone.
+            if (e.Handled || e.KeyData != Keys.Space) return;
+
+            e.Handled = true;
+            if (!_spaceDown)
+            {
+                _spaceDown = true;
+                updateColor();
+            }
+        }
+
+        /// <summary>
+        /// Releasing Space reports the day click, but only when the press began in this cell.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode != Keys.Space || !_spaceDown) return;
+
+            _spaceDown = false;
+            updateColor();
+
+            if (!e.Handled)
+            {
+                e.Handled = true;
+                CalendarDay_Click(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The key release goes to another control now, so the press is dropped here.
+            if (_spaceDown)
+            {
+                _spaceDown = false;
+                updateColor();
+            }
+        }
+        #endregion
 
         /// <summary>
         /// There is no custom drawing; the look comes from BackColor and the child controls.
@@ -397,6 +454,8 @@
             // Disabling switches the cell to DisableColor and DisableTextColor through
             // updateColor.
             base.OnEnabledChanged(e);
+            // A Space press does not survive the change.
+            _spaceDown = false;
             updateColor();
         }
 
@@ -434,10 +493,12 @@
         {
             if(this.Enabled)
             {
-                // Priority is pressed, then hover, then selected, then normal. For example, a
-                // selected day under the mouse shows HoverColor, and pressing it shows FocusColor.
-                _color = _down ? FocusColor : _hover ? HoverColor : Selected ? FocusColor : NormalColor;
-                _textColor = _down ? FocusTextColor : _hover ? HoverTextColor : Selected ? FocusTextColor : NormalTextColor;
+                // Priority is pressed (mouse or Space), then hover, then selected, then normal. For
+                // example, a selected day under the mouse shows HoverColor, and pressing it shows
+                // FocusColor.
+                bool pressed = _down || _spaceDown;
+                _color = pressed ? FocusColor : _hover ? HoverColor : Selected ? FocusColor : NormalColor;
+                _textColor = pressed ? FocusTextColor : _hover ? HoverTextColor : Selected ? FocusTextColor : NormalTextColor;
             }
             else
             {
@@ -480,8 +541,8 @@
 
         private void CalendarDay_Click(object sender, EventArgs e)
         {
-            // Fires for clicks on the cell or on any child; nothing happens when no handler is
-            // attached.
+            // Fires for clicks on the cell or on any child, and is called by OnKeyUp for Space;
+            // nothing happens when no handler is attached.
             OnDayClick?.Invoke(OnDayClick.Target, new DayClickArgs { calendarDay = this, sender = this });
         }
     }
